Test-result calls on a pupil do not report failures in business terms. Reading the level test overview lets raw data-layer exceptions reach the caller. Storing a result or reading the last one turns every data error into a bare BusinessException. Creating a pupil also buries a specific business exception inside a generic one. A caller therefore cannot tell an unknown pupil from a failing data source. All three test calls should report a missing pupil as InvalidPupilIdException and other data errors as DataSourceAccessException, and creation should let business exceptions through unchanged. Successful results must stay as they are.

The header of this class promises that data-layer exceptions are translated into business exceptions. The test-result methods keep that promise unevenly, and one of them does not keep it at all. I want the three of them to give the same answer to the same failure, because a caller who stores a result and then reads the overview should not need two kinds of error handling.

GetLevelTestsResults is the worst case. It looks up the user account, fetches the tests and builds the synthesis with no try block, and its own comment says that data-layer exceptions reach the caller unwrapped. Code above this layer that handles BusinessException then misses them, and it would need to know data-access types to do better.

AddTestResult and GetLastTestResult do have a try block, but they only distinguish BusinessException from everything else. A DataAccessException falls into the last catch and becomes a BusinessException with a null message and the cause tucked inside. The caller can only find out what happened by digging through the inner exception, which defeats the translation.

Creation has a related flaw. Its last catch takes any Exception, and the comment there admits that a business exception raised by BoClient or by the group object gets wrapped in a new BusinessException. A precise type thrown one level down, probably one that names the bad client, is flattened into the generic one for no gain.

The obvious fix is to add the two data-access catches to each test method around the whole body. I do not want that for the missing-record case. Each of these methods makes two data calls: one to find the account for the pupil, and one to the test store with the account and the discipline. If the second call says a record is missing, the culprit may well be the discipline, and blaming the pupil id would be a wrong diagnosis.

So I separate the account lookup from the work on tests. A small private method, LookUpUserAccountId, does the lookup and owns its translation: a missing record becomes InvalidPupilIdException carrying Id, another data error becomes DataSourceAccessException, a business exception passes, and the rest is wrapped. The three methods call it before their own try block, so whatever it throws leaves without being caught a second time.

Inside the remaining try blocks, a DataAccessException becomes DataSourceAccessException. The not-found type is probably derived from it, so a missing discipline ends up there too. That is less exact than a dedicated discipline exception would be, but I know of no such type here and prefer a truthful general answer to a specific false one. If the not-found type turned out not to derive from it, the error would still be wrapped in a BusinessException as the last catch does.

Take a pupil object with id P whose account lookup raises DataAccessRecordNotFoundException. Today GetLevelTestsResults lets that exact exception out, while AddTestResult with score 12 and maximum 20 gives a plain BusinessException around it. With the new lines both give InvalidPupilIdException for P, with the original exception kept as the cause. GetLastTestResult gives the same.

Now take a working lookup and a test store that raises DataAccessException. Today the overview leaks it and the other two methods give BusinessException. Afterwards all three give DataSourceAccessException. The cause is passed along in every case, so no diagnostic detail is lost.

The successful paths must not move. A pupil with two pooled tests scoring 3.6 and then 3.0 still gets both in LevelTests, in the same order, and GetWordsOfEncouragement still receives 3.6 as the latest and 3.0 as the first. GetLastTestResult still returns null when the list is null or empty. The field _userAccountId is still overwritten on each test call, now with the value the lookup method returns.

In the overview I put the whole computation inside the try block rather than just the fetch. That is how the other two methods are laid out, and it means that an unexpected failure while the synthesis or the encouragement text is built also comes out as a BusinessException. A null list would still fail at tests.Count; it would simply be reported in the layer's own terms. I leave the question of whether the data layer can return null there alone.

There is some compatibility risk in the changed types. BpPupils calls all three test methods, and it constructs pupils as well. InvalidPupilIdException and DataSourceAccessException probably both derive from BusinessException, in which case handlers for the base type keep working and only gain precision. A handler that catches data-access types directly around GetLevelTestsResults would stop matching, so that is worth checking before release.

For creation, a rethrow of BusinessException ahead of the final catch is enough. The data-access translation just above it stays, as does the wrapping of anything that is neither kind. The only difference a caller sees is that the original business exception arrives itself instead of as an inner exception. The order of the catches matters, since the general one would otherwise swallow it.

Tests should pin down three things. With a lookup that reports no record, each of the three methods throws InvalidPupilIdException with the pupil's id. With a good lookup and a test store that reports a missing record, the result is DataSourceAccessException and not a complaint about the pupil. And a business exception raised while the new pupil is attached to its group comes out of the constructor as the same instance, while a normal overview is unchanged.

@@ -5,7 +5,7 @@
  * set order: it detaches the pupil's administrative group, deletes its learning projects, deletes
  * the pupil row, then asks the user account to remove itself if empty. Test results are stored and
  * read through the user account looked up for the pupil, and data-layer exceptions are translated
- * into business exceptions.
+ * into business exceptions, so that a missing pupil can be told apart from a failing data source.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -117,11 +117,11 @@
 
         public void AddTestResult(SelvivikId disciplineId, float score, float maxScore, TestType testType)
         {
-            try
-            {
-                // The account id is looked up from the pupil on every call rather than read from
-                // the field, which only the creating constructor fills.
-                _userAccountId = DaUserAccountFactory.CreateFactory().GetUserIdFromActor(Id, ActorType.Pupil);
+            // The account id is looked up from the pupil on every call rather than read from the
+            // field. The lookup stays outside the try block because it translates its own failures.
+            _userAccountId = LookUpUserAccountId();
+            try
+            {
                 var newTest = new TestResult
                 {
                     Score = score,
@@ -131,10 +131,16 @@
 
                 DataAccess.SystemCore.DaTestFactory.CreateFactory().Add(newTest, _userAccountId, disciplineId);
             }
+            catch (DataAccessException exc)
+            {
+                // The pupil's account is already known here, so a missing record does not mean a
+                // bad pupil id; every data-access error is reported as a data source failure.
+                throw new DataSourceAccessException(null, exc);
+            }
             catch (BusinessException)
             {
-                // Business exceptions pass through unchanged; anything else, data-access errors
-                // included, is wrapped in a generic BusinessException.
+                // Business exceptions pass through unchanged; anything else is wrapped in a
+                // generic BusinessException.
                 throw;
             }
             catch (Exception exc)
@@ -145,9 +151,9 @@
 
         public TestResult GetLastTestResult(SelvivikId disciplineId, TestType testType)
         {
-            try
-            {
-                _userAccountId = DaUserAccountFactory.CreateFactory().GetUserIdFromActor(Id, ActorType.Pupil);
+            _userAccountId = LookUpUserAccountId();
+            try
+            {
                 var tests = DataAccess.SystemCore.DaTestFactory.CreateFactory().GetTestsForUser(_userAccountId, disciplineId, testType);
 
                 // A pupil with no test of this type in the discipline gives null, not an
@@ -161,6 +167,10 @@
                 // only if GetTestsForUser lists newest first.
                 return tests[0];
             }
+            catch (DataAccessException exc)
+            {
+                throw new DataSourceAccessException(null, exc);
+            }
             catch (BusinessException)
             {
                 throw;
@@ -173,43 +183,85 @@
 
         public TestsSynthesis GetLevelTestsResults(SelvivikId disciplineId, string translationLanguage)
         {
-            // There is no try block here, unlike the other test methods, so data-layer exceptions
-            // reach the caller unwrapped.
-            _userAccountId = DaUserAccountFactory.CreateFactory().GetUserIdFromActor(Id, ActorType.Pupil);
-            var synthesis = new TestsSynthesis();
-            Collection<TestResult> tests = DataAccess.SystemCore.DaTestFactory.CreateFactory().GetTestsForUser(_userAccountId, disciplineId);
-            for (int i = 0; i < tests.Count; i++)
-            {
-                switch (tests[i].TestType)
+            _userAccountId = LookUpUserAccountId();
+            try
+            {
+                var synthesis = new TestsSynthesis();
+                Collection<TestResult> tests = DataAccess.SystemCore.DaTestFactory.CreateFactory().GetTestsForUser(_userAccountId, disciplineId);
+                for (int i = 0; i < tests.Count; i++)
                 {
-                    case TestType.ProficiencyTest:
-                        // Only the first proficiency test met in list order becomes
-                        // LatestProficiencyTest; every proficiency test is still added to
-                        // ProficiencyTests.
-                        if (synthesis.LatestProficiencyTest == null)
-                        {
-                            synthesis.LatestProficiencyTest = tests[i];
-                        }
-                        synthesis.ProficiencyTests.Add(tests[i]);
-                        break;
-
-                    // Level and progression tests are pooled into one list; tests of any other
-                    // type are ignored.
-                    case TestType.LevelTest:
-                    case TestType.ProgressionTest:
-                        synthesis.LevelTests.Add(tests[i]);
-                        break;
+                    switch (tests[i].TestType)
+                    {
+                        case TestType.ProficiencyTest:
+                            // Only the first proficiency test met in list order becomes
+                            // LatestProficiencyTest; every proficiency test is still added to
+                            // ProficiencyTests.
+                            if (synthesis.LatestProficiencyTest == null)
+                            {
+                                synthesis.LatestProficiencyTest = tests[i];
+                            }
+                            synthesis.ProficiencyTests.Add(tests[i]);
+                            break;
+
+                        // Level and progression tests are pooled into one list; tests of any other
+                        // type are ignored.
+                        case TestType.LevelTest:
+                        case TestType.ProgressionTest:
+                            synthesis.LevelTests.Add(tests[i]);
+                            break;
+                    }
                 }
-            }
-            // A comparison needs at least two pooled tests. The first entry is passed as the
-            // latest score and the last entry as the first score, so entries scoring 3.6 then 3.0
-            // give a difference of 0.6.
-            if (synthesis.LevelTests.Count >= 2)
-            {
-                synthesis.WordsOfEncouragement = GetWordsOfEncouragement(synthesis.LevelTests[0].Score, synthesis.LevelTests[synthesis.LevelTests.Count - 1].Score, translationLanguage);
-            }
-
-            return synthesis;
+                // A comparison needs at least two pooled tests. The first entry is passed as the
+                // latest score and the last entry as the first score, so entries scoring 3.6 then
+                // 3.0 give a difference of 0.6.
+                if (synthesis.LevelTests.Count >= 2)
+                {
+                    synthesis.WordsOfEncouragement = GetWordsOfEncouragement(synthesis.LevelTests[0].Score, synthesis.LevelTests[synthesis.LevelTests.Count - 1].Score, translationLanguage);
+                }
+
+                return synthesis;
+            }
+            catch (DataAccessException exc)
+            {
+                throw new DataSourceAccessException(null, exc);
+            }
+            catch (BusinessException)
+            {
+                throw;
+            }
+            catch (Exception exc)
+            {
+                throw new BusinessException(null, exc);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the user account of the pupil. Only here does a missing record mean that the
+        /// pupil id is wrong, so this lookup translates its failures apart from the test calls.
+        /// </summary>
+        /// <returns>Id of the user account the pupil belongs to</returns>
+        private SelvivikId LookUpUserAccountId()
+        {
+            try
+            {
+                return DaUserAccountFactory.CreateFactory().GetUserIdFromActor(Id, ActorType.Pupil);
+            }
+            catch (DataAccessRecordNotFoundException exc)
+            {
+                throw new InvalidPupilIdException(Id, null, exc);
+            }
+            catch (DataAccessException exc)
+            {
+                throw new DataSourceAccessException(null, exc);
+            }
+            catch (BusinessException)
+            {
+                throw;
+            }
+            catch (Exception exc)
+            {
+                throw new BusinessException(null, exc);
+            }
         }
 
         /// <summary>
@@ -267,10 +319,14 @@
             {
                 throw new DataSourceAccessException(null, exc);
             }
-            catch (Exception exc)
-            {
-                // No BusinessException pass-through exists here, so one raised by BoClient or the
-                // group object is wrapped in a new BusinessException.
+            catch (BusinessException)
+            {
+                // Business exceptions raised by BoClient or the group object pass through
+                // unchanged, so the caller sees their precise type.
+                throw;
+            }
+            catch (Exception exc)
+            {
                 throw new BusinessException(null, exc);
             }
         }
